Two calls on the device interface deal in bare unmanaged memory. Starting a quiz directly takes a pointer to a caller's buffer, and reading a message's data returns a pointer with no length. Managed callers must therefore pin, free and copy by hand around each one.

We want a supported way to do both with ordinary byte arrays, the caller stating how many bytes to read. A null pointer from the device side should come back as null, and a negative length should be refused. The COM contract and existing callers must stay exactly as they are.

The interface is a straight description of a COM object, and two of its members are awkward from managed code. rf21x_StartQuizDirectly takes its buffer as an IntPtr, and rf21x_GetData returns an IntPtr. The comment on the second says the caller must read the memory through marshaling and that the layout is not described. The first has no comment at all, so nothing tells a caller how to obtain a valid pointer for it.

The cause is the signature, not a fault in the call. A byte array does not convert to IntPtr, so someone holding the array { 1, 2, 3 } cannot pass it to rf21x_StartQuizDirectly. They have to pin it with a GCHandle or copy it into unmanaged memory, make the call, and release whatever they took even if the call throws. In the other direction they receive an address and must allocate an array and call Marshal.Copy themselves. Each step is short, but forgetting the release leaves an array pinned or memory leaked, and every caller has to write it again.

The obvious move is to change the signatures or add array overloads to the interface. I rule that out. The interface carries ComImport and the FDual flag, so its members are called through vtable slots that follow declaration order. A member inserted in the middle shifts every slot after it, and one appended at the end refers to a slot the COM object probably does not have. rf21xAPISimple inherits this interface and rf21xAPISimpleClass implements it with the same IntPtr parameters, so a new member would also demand a matching one in that class. Managed conveniences have to live beside the interface, and I want a comment on the interface saying why.

So I put two static methods in a class called rf21xAPISimpleBuffers, each taking an Irf21xAPISimple as its first argument. Because the derived interface and the class are both Irf21xAPISimple, either can be passed. I considered extension methods, which would read slightly better at the call site, but they need a newer compiler and framework than this kind of interop assembly may target. Plain static methods work anywhere, and System.Runtime.InteropServices is already imported for Marshal and GCHandle.

For starting a quiz, the helper pins the array, passes its address and frees the handle in a finally block. With { 1, 2, 3 } the callee sees the address of those three bytes, and the helper returns the same int the interface member returns. I pin rather than copy because the array then needs no second allocation, and anything the callee writes into the buffer lands in the caller's array. A null array pins to a zero address, so it arrives as IntPtr.Zero, which is what a caller can pass today when it has no buffer.

Pinning lasts only as long as the call. If the native side keeps the pointer and reads it later, the helper is unsuitable, because the array may move once it is released. I believe the call consumes its buffer before returning, but that still has to be checked against the device library. The helper's comment states the limit, and the IntPtr member remains for a caller who needs a longer lifetime.

For reading data, the native member reports no length, so the helper cannot invent one and takes it as an argument. Suppose the pointer leads to the bytes 0x31, 0x32, 0x33 and the caller asks for 3. Today the result is just an address; through the helper it is a new three-byte array holding those values, independent of the message buffer afterwards. I do not turn it into text, since nothing here says which encoding, if any, the data uses. The caller must still know that the requested count is really there.

Two edge cases need a definite answer. If rf21x_GetData returns IntPtr.Zero, Marshal.Copy would throw, so the helper returns null instead; that keeps absent data distinct from a zero-length read, which gives an empty array when the pointer is valid. A length of -1 raises ArgumentOutOfRangeException naming length before the COM object is called, which is clearer than the overflow an array allocation would raise.

Tests can use a managed fake implementing Irf21xAPISimple, with no device. They should pin down that the fake reads the right bytes through the pointer, that its return value comes back unchanged, and that a null array reaches it as IntPtr.Zero. For reading, they should cover the three-byte copy, the zero pointer giving null, and -1 being rejected without the fake being called. None of the interface's declarations, DispIds or ordering change, so existing callers compile and behave as before.

@@ -2,7 +2,8 @@
  * Declares a dual COM interface that passes native handles as IntPtr. Device methods take a
  * devicePointer of the kind rf21x_CreateDevice returns. Message readers take a messagePointer of
  * the kind rf21x_CreateMessageBuffer returns, filled through rf21x_GetMessage. Each handle kind
- * has a matching destroy method.
+ * has a matching destroy method. rf21xAPISimpleBuffers, below the interface, offers byte array
+ * forms of the two members that exchange untyped memory.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -10,6 +11,10 @@
 
 namespace rf21xAPILib
 {
+    /// <summary>
+    /// The order of the members is the vtable order of the dual interface. Managed helpers must
+    /// not be added here; those for buffers are in rf21xAPISimpleBuffers.
+    /// </summary>
     [TypeLibType(TypeLibTypeFlags.FDispatchable | TypeLibTypeFlags.FNonExtensible | TypeLibTypeFlags.FDual), Guid("C249CEB9-020A-4D9A-879F-36D5923D8CF3"), ComImport()]
     public interface Irf21xAPISimple
     {
@@ -33,6 +38,10 @@
         int rf21x_Close([In] IntPtr devicePointer);
         [MethodImpl(MethodImplOptions.InternalCall), DispId(9)]
         int rf21x_StartQuiz([In] IntPtr devicePointer, [In] int type, [In] int param1, [In] int param2);
+        /// <summary>
+        /// buffer is the address of memory that the caller owns and keeps in place during the call.
+        /// rf21xAPISimpleBuffers.StartQuizDirectly takes a byte array instead.
+        /// </summary>
         [MethodImpl(MethodImplOptions.InternalCall), DispId(10)]
         int rf21x_StartQuizDirectly([In] IntPtr devicePointer, [In] int type, [In] IntPtr buffer);
         [MethodImpl(MethodImplOptions.InternalCall), DispId(11)]
@@ -65,7 +74,8 @@
         int rf21x_GetKeypadId([In, Out] IntPtr messagePointer);
         /// <summary>
         /// The returned IntPtr points to unmanaged memory that the caller must read through
-        /// marshaling, and this interface does not describe its layout.
+        /// marshaling, and this interface does not describe its layout or length.
+        /// rf21xAPISimpleBuffers.GetData copies a given number of bytes into an array.
         /// </summary>
         [MethodImpl(MethodImplOptions.InternalCall), DispId(0x15)]
         IntPtr rf21x_GetData([In] IntPtr messagePointer);
@@ -76,4 +86,43 @@
         [MethodImpl(MethodImplOptions.InternalCall), DispId(0x18)]
         int rf21x_ClearMessageBuffer([In] IntPtr devicePointer);
     }
+
+    /// <summary>
+    /// Byte array forms of the Irf21xAPISimple members that take or return untyped memory.
+    /// </summary>
+    public static class rf21xAPISimpleBuffers
+    {
+        /// <summary>
+        /// Calls rf21x_StartQuizDirectly with the address of buffer, or IntPtr.Zero if it is null.
+        /// The array is pinned only until the call returns.
+        /// </summary>
+        public static int StartQuizDirectly(Irf21xAPISimple api, IntPtr devicePointer, int type, byte[] buffer)
+        {
+            GCHandle pinned = GCHandle.Alloc(buffer, GCHandleType.Pinned);
+            try
+            {
+                return api.rf21x_StartQuizDirectly(devicePointer, type, pinned.AddrOfPinnedObject());
+            }
+            finally
+            {
+                pinned.Free();
+            }
+        }
+
+        /// <summary>
+        /// Copies length bytes from the memory rf21x_GetData returns. The caller must know that
+        /// many are present. Returns null if rf21x_GetData returns IntPtr.Zero.
+        /// </summary>
+        public static byte[] GetData(Irf21xAPISimple api, IntPtr messagePointer, int length)
+        {
+            if (length < 0)
+                throw new ArgumentOutOfRangeException("length");
+            IntPtr source = api.rf21x_GetData(messagePointer);
+            if (source == IntPtr.Zero)
+                return null;
+            byte[] data = new byte[length];
+            Marshal.Copy(source, data, 0, length);
+            return data;
+        }
+    }
 }
